Replacing the mail provider while the program is sending mail is unsafe. For a moment during the swap no provider is set at all, so a lock-free read or a send on another thread can fail with NullReferenceException although a provider was there before and one is there after. A send already running can also have its provider released underneath it. Once a provider has been set, a swap should never leave a gap, and a replaced provider should be released only when no SendTo is still running. With no send running, it should still be released before the assignment returns.

The swap in ChangeProvider does two things in an unfortunate order. It calls ClassUtils.FreeAndNull on the static field itself, and only then assigns the new value. As the name says, that call releases the object and leaves the field null, so for as long as the release takes the process has no provider. Changes go through a lock, but the header comment states that reads and forwarded calls do not, so nothing keeps another thread out of that window.

Take provider A in place and a caller assigning B. Under the present lines the field goes A, null, B. A thread that calls SendTo at the middle step dereferences null and gets NullReferenceException, even if it followed the header's advice and checked Enabled just before. Under the new lines the field goes from A straight to B, because the old reference is kept in a local and the release comes after the assignment. A reader sees one or the other, never neither.

Reordering alone does not cure the second problem. SendTo reads the field and calls straight into the provider, with nothing recording that the call is in progress. If B is assigned while A is still inside its SendTo, A is released in the middle of its own work. This probably does not even need two threads: a provider that pumps messages while it waits could let the same thread reach the setter before the send returns.

The obvious cure is to hold lockInstance for the whole of SendTo, and I don't want that. A send hands work to something outside the process and may take as long as the user likes; every change of provider would wait for it, and a provider that needs the waiting thread to finish would deadlock. It would not help the same-thread case either, since a C# lock is reentrant. So I take the lock only briefly at each end of the send, to pick up the provider and count the call in, and later to count it out.

A replaced provider then goes onto a small list, which is emptied only when the count is zero. With A replaced by B and no send running, A is released before the setter returns, just as now. With one send running on A, the count is 1, A stays on the list, and it is released when that send finishes and the count drops to 0. The count covers all sends rather than one per provider, so a long send on B can also delay the release of A. That costs a late release, never an early one, and keeps the bookkeeping to one integer.

Some edges need care. If A is replaced by B during a send and then assigned again before the send ends, A is both current and waiting for release, so the assignment has to take it off the list. A send with no provider set must still throw NullReferenceException; it does, because the call is made on the null local inside the try, and the finally block brings the count back down. Each provider leaves the list before it is released, so a release that throws is not attempted twice. Such an exception can now surface from the SendTo that ends last, rather than from the setter.

I leave the command properties lock-free. They benefit from the closed gap, but a command a caller has already fetched can outlive its provider as it can today, and counting sends cannot cover that. The header comment has to change, since SendTo now does take the lock and the release may come later.

Tests should use a fake provider that records its release. One should assign a replacement from inside the fake's SendTo and check that the fake is unreleased until the call returns and released afterwards. Another should read the current provider from within the fake's release and find the replacement, not null. A third should replace a provider during a send, assign it back, and check that it is never released.

@@ -1,9 +1,11 @@
 /*
  * Holds the current process-wide IMAPIProvider and forwards mail link calls to it. Changes go
- * through a lock and release the old provider with ClassUtils.FreeAndNull. Reads and forwarded
- * calls take no lock and throw NullReferenceException when no provider is set, so check Enabled or
- * call SetDefaultProvider first.
+ * through a lock: the new provider is put in place first, then the old one is released with
+ * ClassUtils.FreeAndNull as soon as no SendTo is running. Property reads take no lock, SendTo takes
+ * it only briefly before and after the call. Forwarded calls throw NullReferenceException when no
+ * provider is set, so check Enabled or call SetDefaultProvider first.
  */
+using System.Collections.Generic;
 using IxdeNia.Sys.Interfaces;
 using IxdeNia.Sys.Utils;
 
@@ -15,6 +17,12 @@
 
         private static object lockInstance = new object();
 
+        // Replaced providers that still have to be released; guarded by lockInstance.
+        private static List<IMAPIProvider> retired = new List<IMAPIProvider>();
+
+        // Number of SendTo calls in progress; guarded by lockInstance.
+        private static int activeSends;
+
         private static void ChangeProvider(IMAPIProvider value)
         {
             if (value == null)
@@ -25,8 +33,27 @@
             // in use.
             if (value != provider)
             {
-                ClassUtils.FreeAndNull(ref provider);
+                // Readers take no lock, so the field must never be null in between.
+                IMAPIProvider previous = provider;
                 provider = value;
+                // The new provider may itself be waiting for release from an earlier change.
+                retired.Remove(value);
+                if (previous != null)
+                {
+                    retired.Add(previous);
+                }
+                ReleaseRetired();
+            }
+        }
+
+        private static void ReleaseRetired()
+        {
+            // Call under the lock. A running SendTo may still be using a retired provider.
+            while (activeSends == 0 && retired.Count > 0)
+            {
+                IMAPIProvider old = retired[0];
+                retired.RemoveAt(0);
+                ClassUtils.FreeAndNull(ref old);
             }
         }
 
@@ -101,7 +128,24 @@
         public static IITCDefinitionError SendTo(string mailto, string subject, string body, string attach)
         {
             // Same as provider.SendTo; the default provider opens a mailto link through the shell.
-            return provider.SendTo(mailto, subject, body, attach);
+            IMAPIProvider current;
+            lock (lockInstance)
+            {
+                current = provider;
+                activeSends++;
+            }
+            try
+            {
+                return current.SendTo(mailto, subject, body, attach);
+            }
+            finally
+            {
+                lock (lockInstance)
+                {
+                    activeSends--;
+                    ReleaseRetired();
+                }
+            }
         }
     }
 }
